Each recommended store cell calls its owner's update listener on every rendered frame, and every remaining-time text it is handed goes straight to the store item, even when the text is the one already showing. A countdown changes far less often than that, so a visible row of offers repeats the same work constantly. Have cells ask for updates a few times a second by default, with the pace adjustable on the prefab down to every frame, and leave an unchanged remaining time alone. A cell that is redrawn, shown again or given another index must still update on its next frame.

The present Update does one thing: if onUpdateEventListener is set, it calls it with the cell and dataIndex. There is no condition on time, so the call rate is the frame rate. At 60 frames a second one cell makes 60 calls in a second, and five cells on screen make 300. RefreshRemainingTime is just as direct, since it hands whatever text it gets to storeItem.

The two belong together. The owner takes an update listener through SetSlot, and that listener most likely works out the time left on the offer and passes the formatted text back through RefreshRemainingTime. A text that shows seconds has one new value a second, so of those 60 rounds 59 probably build and draw a string that is already on screen. The cause is that the cell has no notion of when an update is worth asking for, nor of what it last drew.

I put both halves in the cell. Pacing alone still redraws the same text a few times each second, and skipping equal texts alone still makes the owner format a string every frame. The cell is the right place because it owns the Update loop and is the path the text takes to storeItem. Pacing in the owner would need a timer per cell there, along with knowledge of when each cell was last redrawn.

For the pace I use a serialized updateInterval with a default of 0.25 seconds. One second looks natural for a countdown, but the cell's schedule is not aligned with the moment the displayed second changes, so the label could lag by nearly a whole second and now and then jump over a value. A quarter of a second bounds the lag to about that plus a frame. Prefabs that have no stored value take the initializer, so they get the new pace without being touched, and a value of 0 gives every frame again, because the next due time is then never later than the current time.

The clock has to be Time.unscaledTime. Today's calls do not depend on the time scale, because Update runs even when it is 0. With scaled time, a popup that pauses the game would freeze the countdown, which would be a new fault. A coroutine with a wait is the other obvious route, but it stops when the object is deactivated and would have to be restarted each time the cell returns. A due time compared inside Update has no such life cycle to look after.

Some moments must not wait for the interval. A redraw goes through storeItem.Refresh, which may well overwrite the remaining-time label, so the owner has to be asked again in the very next Update. Refresh therefore raises a request flag and also forgets that a text was drawn. The second part is essential: if the label were reset by the redraw and the owner then sent the same text as before, the equality check would swallow it and leave the label wrong.

The flag is raised in OnEnable too. If a cell is hidden for longer than the interval, its due time has passed anyway, but one that is hidden and shown within a quarter of a second would otherwise wait out the remainder. The flag also starts as true, so a new cell's first Update with a listener goes through at once. I compare dataIndex with the index of the last update as well, so a cell that comes to stand for another offer without a redraw does not keep the previous offer's time until the interval ends.

The order inside Update matters. The next due time is set and the request cleared before the listener runs. If the listener itself causes a redraw, the request raised by that redraw survives and the following frame asks again. Clearing it afterwards would lose it, and the freshly redrawn label could stay blank or stale for an interval. A listener that redraws on every call falls back to one call per frame, which is no worse than now.

Take a cell with the default interval that updates when the unscaled time is 12.00. The next due time becomes 12.25. An Update at 12.10 calls the listener under the present lines and returns early under the new ones, and the first Update at or after 12.25 calls it again. If a redraw happens at 12.10 instead, the next Update calls the listener whatever the clock says, and the due time is counted afresh from there. I count from the current time rather than adding to the old due time, because adding after an early update could stretch the following gap to nearly two intervals.

For the text, suppose the owner sends "00:10:05" four times and then "00:10:04". Now storeItem.RefreshRemainingTime runs five times; with the change it runs twice, once for each distinct text. I keep a separate isRemainingTimeDrawn flag instead of treating a null remainingTimeText as nothing drawn, so that a null text sent first still reaches storeItem as it does today. The check assumes that drawing the same text twice has no further effect in RecommendStoreItem, which is very likely but still has to be checked there.

The owner's side keeps compiling, since the delegate and method signatures are untouched. What it will notice is the lower call rate, so anything in its listener that counts frames or animates per call has to be checked; a listener that only computes time left from a clock is unaffected. The comment at the top and the delegate's own description have to state the new rhythm, because saying that the listener is called every frame would become false.

A test should pin down that the listener fires on the first Update, stays quiet inside the interval and fires once it has elapsed, also with a time scale of 0. It should cover the immediate call after RefreshCellView, after disabling and enabling the cell, and after a change of dataIndex, and one call per frame with an interval of 0. For the label, the case to hold on to is the same text sent before and after a redraw, which has to reach the store item both times.

@@ -1,8 +1,9 @@
 /*
  * A scroller cell for a recommended store offer that draws a RecommendStoreItem and disables its
  * button while the offer is sold out. SetItem takes three listeners from the owning view. One
- * returns the Param for this cell's dataIndex, one is called every frame with the cell, and one
- * receives the dataIndex from OnDetail. Button clicks pass the cell's GameObject to a callback.
+ * returns the Param for this cell's dataIndex, one is called with the cell every updateInterval
+ * seconds, and one receives the dataIndex from OnDetail. Button clicks pass the cell's GameObject
+ * to a callback. A redraw, a re-enable or a new dataIndex brings the next update call forward.
  */
 using System;
 using Quaretra;
@@ -19,6 +20,10 @@
 		public delegate Param OnEventListener(RecommendCellView view, int dataIndex);
 		private OnEventListener onEventListener = null;
 
+		/// <summary>
+		/// Called every updateInterval seconds while the cell is enabled, and in the next Update
+		/// after the cell is redrawn, enabled or given another dataIndex.
+		/// </summary>
 		public delegate void OnUpdateEventListener(RecommendCellView view, int dataIndex);
 		private OnUpdateEventListener onUpdateEventListener = null;
 
@@ -32,6 +37,24 @@
 
 		[SerializeField]
 		private RecommendStoreItem storeItem;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Seconds between two calls of the update listener. 0 calls it every frame.")]
+		private float updateInterval = 0.25f;
+
+		// Set when the next Update has to call the listener without waiting for the interval.
+		private bool isUpdateRequested = true;
+
+		// Unscaled time from which the next regular update is due.
+		private float nextUpdateTime = 0f;
+
+		// The dataIndex that the last update was made for.
+		private int updatedDataIndex = -1;
+
+		// The remaining time on the store item. Only valid while isRemainingTimeDrawn is set.
+		private string remainingTimeText = null;
+		private bool isRemainingTimeDrawn = false;
 
 		protected Param paramBuffer;
 
@@ -66,13 +89,45 @@
 				isInstantiate = false;
 		}
 
+		private void OnEnable()
+		{
+			RequestUpdate();
+		}
+
 		// 주기적인 데이터 갱신
 		private void Update()
 		{
-			if ( null != onUpdateEventListener )
-			{
-				onUpdateEventListener(this, dataIndex);
-			}
+			if (null == onUpdateEventListener || !IsUpdateDue())
+				return;
+
+			// Scheduled before the call, so that a redraw made by the listener can still
+			// request an update for the next frame.
+			ScheduleNextUpdate();
+			onUpdateEventListener(this, dataIndex);
+		}
+
+		/// <summary>
+		/// Makes the next Update call the listener, however much of the interval is left.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			isUpdateRequested = true;
+		}
+
+		private bool IsUpdateDue()
+		{
+			if (isUpdateRequested || dataIndex != updatedDataIndex)
+				return true;
+
+			// Unscaled, so that the remaining time keeps running while the game is paused.
+			return Time.unscaledTime >= nextUpdateTime;
+		}
+
+		private void ScheduleNextUpdate()
+		{
+			isUpdateRequested = false;
+			updatedDataIndex = dataIndex;
+			nextUpdateTime = Time.unscaledTime + updateInterval;
 		}
 
 		public override void RefreshCellView()
@@ -89,12 +144,24 @@
 		private void Refresh(Param p)
 		{
 			button.interactable = p.isSoldout ? false : true;
+
+			// Redrawing the item may overwrite its remaining time, so the last text no longer
+			// counts as drawn and the listener is asked again in the next Update.
+			isRemainingTimeDrawn = false;
+			RequestUpdate();
+
 			storeItem.Refresh(p.itemParam);
 		}
 
 		public void RefreshRemainingTime(string text)
 		{
+			// The item already shows this text.
+			if (isRemainingTimeDrawn && text == remainingTimeText)
+				return;
+
 			storeItem.RefreshRemainingTime(text);
+			remainingTimeText = text;
+			isRemainingTimeDrawn = true;
 		}
 
 		public void OnDetail()
